The settings read from the server come back for all threat levels at once, but they can only be saved one at a time. Anyone who edits several of them and then switches the level has to chain the requests by hand. A save cancelled early can look finished, so the switch may go out with stale settings behind it.

Callers should be able to save a whole set of settings in one call, and to save a set and then make a level current. The level must change only once every setting is stored. Failures and cancellations must reach the caller. Existing calls keep working as they do.

The read and write sides of the settings do not match. GetSettings asks for an IEnumerable of ThreatLevelSettings, while UpdateSettings puts one settings object on the same path. Whoever loads the list, changes three entries and wants them stored has to write the loop, choose when to await, and decide what a failure halfway through means.

The step that usually follows is the delicate one. Making a level current is a separate PUT on the Current path, and nothing ties it to the settings that level depends on. If the level goes out before its settings are stored, the server holds a current level with old settings for a while, or for good if the later request fails. That order is a rule about threat levels, so it belongs here and not in each caller.

Writing that chain on top of UpdateSettings has a trap. When the client throws OperationCanceledException before it returns a task, UpdateSettings catches it and returns Task.CompletedTask. For a lone save that is mild. In a chain, the caller awaits a task that says done, moves on, and calls SetCurrent, whose PUT passes no token and so cannot be stopped by the same cancellation. The level changes although the settings were never sent.

I therefore add two methods, UpdateAllSettings and SetCurrentWithSettings. The first sends each settings object in turn on the Settings path. The second awaits the first and only then puts the level on the Current path. Neither calls UpdateSettings, because its cancellation handler hides exactly what the chain needs to know. They call client.Put directly and let a cancellation through.

Sending the whole list in one PUT would be shorter, but the present request carries a single object, and the server probably accepts only that shape. I do not want to change what goes over the wire. Starting all the PUTs together and awaiting them as a group would be quicker, yet it gives no clear stopping point and lets later saves land after an earlier one has failed. There are probably only a handful of levels, so sequential requests cost little.

Take three settings objects where the second PUT fails, followed by a switch to some level. With the present methods, a caller who starts the saves and the switch without awaiting each in turn has the level request on its way regardless. With SetCurrentWithSettings, the first object is stored, the second raises, the third is never sent, and no request for the level is made. The error log reads "(1 saved)" after the method name, and the same exception reaches the caller.

Now take a token that is already cancelled, with the same three objects. Today, if the client throws at once, UpdateSettings hands back a completed task. In the new path, ThrowIfCancellationRequested runs before the first PUT, so nothing is sent and the caller gets OperationCanceledException. With an empty sequence the loop makes no check, but SetCurrentWithSettings checks the token again before the level request, so a cancelled switch does not slip through there either.

A failure partway leaves the earlier objects stored. I cannot make several PUTs atomic from the client, and trying to restore old values would mean more requests that can fail as well. The summary says this openly. Repeating the call with the same list should be harmless, since each PUT carries the full settings object. One ambiguity remains: if cancellation arrives while the level request is in flight, the server may already have applied it, and the caller has to read the current level to be sure.

I copy the sequence with ToList before the first request. A lazy sequence that throws while being enumerated, or a null argument, then fails before anything is sent, and the list cannot change under the loop between awaits. An empty list makes UpdateAllSettings finish without a request, and makes SetCurrentWithSettings a plain level change.

Because both methods await, their catch blocks see errors from the request itself, which the methods that return the client's task directly do not. The filter skips logging only when the exception is a cancellation and the caller's token really asked for it. A cancellation from another source, such as a timeout inside the client, is still logged and rethrown. When a settings save fails inside SetCurrentWithSettings, only UpdateAllSettings logs the error, since its await sits outside the second try block. The existing methods keep their handlers as they are.

Each path now serves one more call, so I give the two strings one definition each, CurrentPath and SettingsPath, and use them in the four existing requests with the same values. The opening comment says that every method returns the client's task without awaiting it; that stops being true, so it has to separate the single-request methods from the two new ones. The class implements IThreatLevels, which lives elsewhere. Code that holds only the interface will need these members declared there before it can use them, and the names are new so that no present call becomes ambiguous.

Tests should use a fake client that records path and body. They should pin that three settings and a level give three PUTs on the settings path in list order and then one on the current path; that a failure on the second leaves two attempts, no level request, and the original exception; and that a cancelled token sends nothing and throws, with an empty list too. One more should check that the level request waits for the last save to complete, using a task the test finishes itself. It still has to be checked that the client raises on an unsuccessful status, because stopping at a failure depends on that.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the current threat level and the per-level settings through
  * WebServices/ThreatLevels on the server at globalData.Operator.ServerUrl. Current and Settings
- * each pair a GET with a PUT on the same path. Every method hands back the client's task without
- * awaiting it, so errors and cancellations raised during the request reach the caller unlogged.
+ * each pair a GET with a PUT on the same path. The methods that make a single request hand back
+ * the client's task without awaiting it, so errors and cancellations raised during the request
+ * reach the caller unlogged. UpdateAllSettings and SetCurrentWithSettings make several requests in
+ * order; they await each one, log its errors and pass them on.
  */
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.SystemAdministration;
@@ -15,6 +17,9 @@
 
 public class ThreatLevels : Interfaces.ServerClient.SystemAdministration.IThreatLevels
 {
+    private const string CurrentPath = "WebServices/ThreatLevels/Current";
+    private const string SettingsPath = "WebServices/ThreatLevels/Settings";
+
     private readonly ILoggerAdapter<ThreatLevels> logger;
     private readonly GalleLin.Common.Interfaces.IHttpClient client;
     private readonly GlobalData globalData;
@@ -36,7 +41,7 @@
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetCurrent))}");
 
-            return client.Get<ThreatLevelCurrent>(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/Current", cancellationToken: token);
+            return client.Get<ThreatLevelCurrent>(globalData.Operator.ServerUrl, CurrentPath, cancellationToken: token);
         }
         catch (OperationCanceledException)
         {
@@ -59,7 +64,7 @@
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(SetCurrent))}({level})");
 
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/Current", level);
+            return client.Put(globalData.Operator.ServerUrl, CurrentPath, level);
         }
         catch (Exception ex)
         {
@@ -78,7 +83,7 @@
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetSettings))}");
 
-            return client.Get<IEnumerable<ThreatLevelSettings>>(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/Settings", cancellationToken: token);
+            return client.Get<IEnumerable<ThreatLevelSettings>>(globalData.Operator.ServerUrl, SettingsPath, cancellationToken: token);
         }
         catch (OperationCanceledException)
         {
@@ -100,7 +105,7 @@
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(UpdateSettings))}");
 
-            return client.Put(globalData.Operator.ServerUrl, $"WebServices/ThreatLevels/Settings", settings, cancellationToken: token);
+            return client.Put(globalData.Operator.ServerUrl, SettingsPath, settings, cancellationToken: token);
         }
         catch (OperationCanceledException)
         {
@@ -112,4 +117,56 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// PUTs the settings one after another, in the order given. Stops at the first error or
+    /// cancellation and passes it on; the settings sent before that stay saved on the server.
+    /// </summary>
+    public async Task UpdateAllSettings(IEnumerable<ThreatLevelSettings> settings, CancellationToken token = default)
+    {
+        var saved = 0;
+
+        try
+        {
+            var pending = settings.ToList();
+
+            logger.LogInformation($"{Helpers.GetFullName(this, nameof(UpdateAllSettings))}({pending.Count})");
+
+            foreach (var item in pending)
+            {
+                token.ThrowIfCancellationRequested();
+                await client.Put(globalData.Operator.ServerUrl, SettingsPath, item, cancellationToken: token);
+                saved++;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(UpdateAllSettings))}({saved} saved)");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves all the settings first and changes the current level only when every one is stored, so
+    /// the level never takes effect with stale settings. A cancellation is passed on; if it comes
+    /// during the last request, only GetCurrent can tell whether the level has changed.
+    /// </summary>
+    public async Task SetCurrentWithSettings(ThreatLevel level, IEnumerable<ThreatLevelSettings> settings, CancellationToken token = default)
+    {
+        logger.LogInformation($"{Helpers.GetFullName(this, nameof(SetCurrentWithSettings))}({level})");
+
+        // Logs its own errors, so it stays outside the try block.
+        await UpdateAllSettings(settings, token);
+
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            await client.Put(globalData.Operator.ServerUrl, CurrentPath, level, cancellationToken: token);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+        {
+            logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(SetCurrentWithSettings))}({level})");
+            throw;
+        }
+    }
 }
